When an OnPreparedToReleaseCommunication request arrives synchronously, the filter reports a contract failure but then still rewrites the call into an asynchronous notification in the thread pool if that report does not abort. The caller would then stop waiting before the work is done. A synchronous call should be reported and then passed on exactly as it arrived. It must never be converted.

For the OnPreparedToReleaseCommunication request signal, `ExecuteRequest` does two things in a row. First it checks `requestCall.IsAsynchronous()` and calls `DbC.Fail` when the call is synchronous. Then, as a separate and unconditional step, it checks `requestCall.ThreadMode != ThreadModes.ThreadPool` and replaces the call with one that carries `FDTOutgoingAttribute` and an `AsynchronousAttribute` of type `AsynchronousNotification` on `ThreadModes.ThreadPool`. Nothing after the `DbC.Fail` call ends that path. If the contract failure only reports and returns, which is probably how it behaves in some builds, a synchronous call falls straight through into the rewrite.

The comment in that branch already says the rewrite "only fits if the incoming call is asynchronous too". Today that holds only if `DbC.Fail` throws. Here is an example. A synchronous request whose `ThreadMode` is not `ThreadPool` reaches the filter. Under the present lines the failure is reported, and then `CallToInvoke` becomes a fresh asynchronous notification in the thread pool. The base class receives a fire-and-forget call in place of the blocking call the frame made, and the frame could go on to release communication too early. Under the new lines the same call is reported and then handed to `base.ExecuteRequest` unchanged, still synchronous and on its original thread. An asynchronous request off the thread pool is rewritten exactly as before. An asynchronous call already in `ThreadPool` passes through untouched, as before.

The fix is to make the two checks mutually exclusive. The thread-mode test becomes the `else` branch of the asynchrony test, so the rewrite only runs for calls that were asynchronous to begin with. I considered returning early after `DbC.Fail`. That would duplicate the `base.ExecuteRequest` call and break the method's single exit through `CallToInvoke`. I also considered dropping the synchronous call entirely, but that silently swallows a frame call, which is worse than passing it on. Passing the untouched call fits the existing default of "passing the call through unchanged". The contract report still fires, so the misuse stays visible.

Some comments become inaccurate and need mending. The opening comment should say the call is only replaced when an asynchronous call needs a different thread mode. The comment above the asynchrony check should say what happens to a synchronous call and why. A synchronous call that already runs in the thread pool was never rewritten and still is not. Signals other than the request are untouched, because the outer condition stays the same.

A test should send a synchronous request on a non-thread-pool mode with contract failures configured not to throw. It should assert that the call reaching the base class is the very same object that came in. A second case should pin down the asynchronous call: it must still be replaced by one running in `ThreadModes.ThreadPool` as an `AsynchronousNotification`.

@@ -32,23 +32,24 @@
         /// </summary>
         protected override CallRuntimeInformation ExecuteRequest(ManualDtmOperation<object> requestId, CallRuntimeInformation requestCall)
         {
-            // Defaults to passing the call through unchanged; it is only replaced when the thread
-            // mode has to change.
+            // Defaults to passing the call through unchanged; it is only replaced when an
+            // asynchronous call has to change its thread mode.
             var CallToInvoke = requestCall;
 
             if (requestCall.DTMStateMachineSignal == DTMStateMachine.Signals.FDTSignals.IDtmEvents.OnPreparedToReleaseCommunication.Request)
             {
                 // The rewrite below makes the call an asynchronous notification, which only fits
-                // if the incoming call is asynchronous too.
+                // if the incoming call is asynchronous too. A synchronous call is reported and then
+                // passed on unchanged: turning it into a notification would let the caller stop
+                // waiting before the call has actually been performed.
                 if (!requestCall.IsAsynchronous())
                 {
                     BrinoLin.Infrastructure.DesignByContract.DbC.Fail(
                         this,
                         string.Format("Call '{0}' must be Asynchronous", Signal));
                 }
-
                 // A call that already runs in the thread pool keeps its original attributes.
-                if (requestCall.ThreadMode != ThreadModes.ThreadPool)
+                else if (requestCall.ThreadMode != ThreadModes.ThreadPool)
                 {
                     // Only the thread changes; the call stays an outgoing asynchronous
                     // notification.
